The special weapon slot loses track of what it holds. If a second weapon is picked while one is already in the slot, the first icon copy stays stuck on the slot and its button stays marked as selected. If a weapon is sent back and picked again quickly, the late return marks that button as unselected although its weapon is in the slot. The public selected-weapon id is also never updated, so anything reading it gets a stale value. The slot should always show one weapon, keep every button's state right, and report the right id.

The slot gets an icon copy through OnSelected together with the source button's transform and an id. It stores the copy and the button in weaponIcon and weaponParrent, tweens the copy onto itself in Get and sets selected. Clicking the slot calls Leave, which tweens the copy back to the button and, when the move finishes, calls OnReturnComplete on that button's SelectWeaponButtonController and destroys the copy. Leave already captures the icon and button in locals so the callback acts on the right objects even after the fields change.

The first gap is in OnSelected. It overwrites weaponIcon and weaponParrent without checking selected. If a weapon is already in the slot and another one arrives, the old copy stays a child of the slot at scale 0.6. Nothing will ever move or destroy it, because the slot no longer holds a reference to it. Its source button never gets OnReturnComplete, so that button probably keeps its selected tint and flag. The slot then shows two icons stacked on top of each other.

The second gap is the id. The method takes a parameter called idWeaponSelected, which shadows the public field of the same name, and the field is never assigned. MapLevelGroupManager keeps a reference to this controller, so the field is probably read when the level starts. Whatever it held from serialization is what gets read, whichever weapon was picked. If a player picks the weapon with id 3, the field stays at its old value today, and it should be 3.

The third gap is a timing race in the return. Suppose weapon A is in the slot and the player clicks the slot. Leave starts a 0.2 second move back to A's button. Within that time the player picks A again, and a fresh copy arrives through OnSelected with the same button as weaponParrent. When the first move completes, OnMoveParrentComplete calls OnReturnComplete on A's button. That clears the button's selected state while the new copy of A sits in the slot. The captured locals stop the callback from touching the new copy, but not from resetting the shared button.

All three come from the same place: the slot does not keep its own record of what it holds consistent while copies come and go. I fix them together.

For replacement, OnSelected first sends the copy it still holds back, exactly as Leave would, and only then takes the new one. The return logic, which is the DOKill, the move and the completion callback with the icon and button passed along, moves into a small private method. Leave and OnSelected both use it, so the two paths cannot drift apart. The comment about why the icon and button are passed along goes with that code, because it is where the callback is built. I considered destroying the old copy on the spot instead. That would skip OnReturnComplete on the old button, though, which is the very call that puts that button right again. Sending it back also matches what the player already sees when clicking the slot. The condition is selected, plus a non-null held icon that differs from the incoming one, so a repeated call with the same transform just re-runs Get as today.

Then OnSelected assigns this.idWeaponSelected from the parameter. I do not reset the id in Leave. Nothing in the file defines a value that means no weapon, and 0 may well be a real id. Code that reads the id should pair it with GetSelectedStatus, which already reports whether anything is in the slot.

Leave also clears weaponIcon and weaponParrent once the return is under way. After that point the fields no longer describe anything in the slot. Clearing them lets the completion check tell whether a given button is the current holder, and it keeps the replacement check in OnSelected honest.

For the race, OnMoveParrentComplete calls OnReturnComplete only if the slot is not currently selected with that same button as weaponParrent. In the A, leave, A-again sequence above, A's first copy finishes its move while selected is true and weaponParrent is A's button. The button is left alone and the old copy is just destroyed. In the plain case, where the player clicks the slot and does nothing else, Leave has set selected to false, so the button is notified exactly as today. The same check covers replacing a weapon with a fresh copy from the same button, should that ever happen. The old copy flies back, the button is not reset, and the new copy stays.

I also walk through some edge cases. A replacement that arrives while the old copy is still flying in from Get works, because the return method calls DOKill on the old copy. That stops its move, and OnSelectedComplete never fires for it. The new copy's Get then plays the out-in effect as usual. Picking B while A is in the slot gives A's copy a 0.2 second flight home, A's button gets OnReturnComplete, and B lands and enables or disables the start button from fullSlot as today. Another sequence is A in the slot, click the slot, pick A, then click the slot again, all within 0.2 seconds. A's button can then get OnReturnComplete twice, once from each copy. That is probably harmless, because restoring the normal tint and the flag twice gives the same result. Leave still disables the start button and plays the in-out effect, unchanged.

The header comment describes how copies come and go, so it gets a sentence about a copy that arrives while the slot is occupied, the rule for notifying the source button, and the recorded id. No public name changes, OnSelected keeps its signature, and the host's Wire.Add and the manager's field keep working as before.

A test should pin down a few things. After OnSelected with id 3 the public field reads 3. After picking A and then B, exactly one icon child remains on the slot once the tweens finish, and A's button has had OnReturnComplete called. After picking A, clicking the slot and picking A again within the tween time, A's button must not be reset when the first copy arrives. The plain pick-then-click path must still end with OnReturnComplete called once and the copy destroyed.

@@ -1,8 +1,11 @@
 /*
  * Acts as the special weapon slot. SelectWeaponButtonController hands it an icon copy, which it
  * reparents, scales to 0.6 and moves onto the slot. Clicking the slot sends the copy back to its
- * source button and then destroys it. The slot enables the start button when a weapon lands and
- * the tower slots are full, and disables it when the weapon leaves.
+ * source button and then destroys it. A copy that arrives while another weapon is still in the
+ * slot sends the previous copy back the same way first, and a source button is only told that its
+ * copy returned if it is not the button of the weapon the slot currently holds. The slot records
+ * the id of each weapon handed to it, enables the start button when a weapon lands and the tower
+ * slots are full, and disables it when the weapon leaves.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,8 +43,14 @@
 
 		public void OnSelected (Transform weaponIcon, Transform weaponParrent, int idWeaponSelected)
 		{
+			// A weapon that is still in the slot goes back to its source button first. Without this
+			// its copy would stay parented to the slot for good and its button would stay selected.
+			if (selected && this.weaponIcon != null && this.weaponIcon != weaponIcon)
+				ReturnIcon (this.weaponIcon, this.weaponParrent);
+
 			this.weaponIcon = weaponIcon;
 			this.weaponParrent = weaponParrent;
+			this.idWeaponSelected = idWeaponSelected;
 
 			Get ();
 			selected = true;
@@ -65,21 +74,30 @@
 		{
 			selected = false;
 			label.SetActive (true);
-			weaponIcon.DOKill ();
-			// Locals are captured so the completion callback acts on this icon and button, even if
-			// OnSelected replaces the fields before the move finishes.
-			Transform icon = weaponIcon, parrent = weaponParrent;
-			weaponIcon.DOMove (weaponParrent.transform.position, deltaTime).OnComplete (() => OnMoveParrentComplete (icon, parrent));
+			ReturnIcon (weaponIcon, weaponParrent);
+			// The fields no longer describe the slot once the copy is on its way back.
+			weaponIcon = null;
+			weaponParrent = null;
 			SingletonMonoBehaviour<UIRootController>.Instance.mapLevelPopupController.EnableStartButton (false);
 
 			ButtonEffectInOut ();
 		}
 
+		private void ReturnIcon (Transform icon, Transform parrent)
+		{
+			icon.DOKill ();
+			// The icon and button are passed along so the completion callback acts on them, even if
+			// OnSelected replaces the fields before the move finishes.
+			icon.DOMove (parrent.transform.position, deltaTime).OnComplete (() => OnMoveParrentComplete (icon, parrent));
+		}
+
 		private void OnMoveParrentComplete (Transform weaponIcon, Transform weaponParrent)
 		{
 			// This lets the source button restore its normal tint and its selected flag before the
-			// copy is destroyed.
-			weaponParrent.GetComponent<SelectWeaponButtonController> ().OnReturnComplete ();
+			// copy is destroyed. A button whose weapon was picked again while this copy was on its
+			// way back is left alone, since a fresh copy of that weapon now sits in the slot.
+			if (!(selected && this.weaponParrent == weaponParrent))
+				weaponParrent.GetComponent<SelectWeaponButtonController> ().OnReturnComplete ();
 			Destroy (weaponIcon.gameObject);
 		}
 
